The pet tip panel exposes its four attribute labels and five star sprites only as separately numbered fields. Code that shows a star count or fills the attribute lines therefore has to write one statement per control and cannot loop. Let panel code reach the attribute labels and the star sprites by position, in the order of their numbers, whether a control came from the panel or was supplied by HandleNullException. The existing numbered fields, the messages for missing nodes and their order must stay as they are, so that current panel code keeps working.

The panel has two runs of controls that differ only by number: Label_Attribute_01 to Label_Attribute_04 and Sprite_Star01 to Sprite_Star05. Each one is its own public field, and the comments above both runs admit the consequence. One says there is no collection of the labels, and the other says a star count has to be shown by setting each field on its own. For a value that is naturally a count, that is an awkward interface.

Take a pet with three stars. Today the code that draws it has to name m_Sprite_Star01 through m_Sprite_Star05 and compare the count with 1, 2, 3, 4 and 5 in five separate statements. With an ordered array the same code is one loop in which index i is lit when i < 3, so indices 0, 1 and 2 are lit and 3 and 4 are not. The attribute labels gain in the same way, because a list of attributes can be written to matching indices.

I add two public arrays, m_Label_Attributes and m_Sprite_Stars, each declared directly after the numbered fields it mirrors. Public fields are how this class already hands out its controls, so a property or a getter method would be a second convention for no benefit. The array length also tells a loop where to stop, so nobody has to repeat the numbers 4 and 5 elsewhere.

The numbered fields have to stay. DlgPetTip is built on this behaviour class through DlgBase, and it probably reads many of these fields by name. Replacing them with arrays would break that code at compile time. The arrays are therefore an additional way to reach the same objects, and each numbered field still ends up with the same lookup result as before.

I do not add a method on this class that takes a star count and shows the stars. It would have to decide what an unlit star looks like, hidden or drawn with another sprite, and that decision belongs to the dialog. It would also need a member of IXUISprite that these lines never use. Ordered access is the part this class can offer without guessing.

In Init the lookups themselves move into loops. The four attribute blocks repeat the same five lines with a different suffix, and so do the five star blocks. Since the array is what I want to fill, it is natural to build the node name from the index, store the result in the array, and then assign the numbered fields from it. The alternative is to keep all nine blocks and gather the fields afterwards, but that leaves the repetition in place and adds another list of the same names under it.

The names must come out exactly as they are now, including the leading zero. The expression (i + 1).ToString("00") gives "01" for index 0 and "05" for index 4, so the last star path is "Group_Pet/Sprite_Star05". The log line is built from the same name, which keeps its wording: a missing third label still logs "Label_Attribute_03 is null!". The loops run upwards, so the nodes are looked up and reported in the present order.

Consider a panel resource without Sprite_Star04. Under the present lines the lookup gives null, "Sprite_Star04 is null!" is logged and m_Sprite_Star04 stays null. Under the new lines the pass with i equal to 3 does the same lookup and logs the same text. Then m_Sprite_Stars[3] and m_Sprite_Star04 are both null, and the star after it is still looked up.

The array keeps a null entry for a missing control instead of skipping it. If the array were compacted, the fifth star would slide to index 3 and every later position would mean the wrong control. The length is therefore always four or five, and a loop has to check an entry for null just as code already must for a numbered field when the protection flag is off.

HandleNullException needs attention because it fills the numbered fields after the lookups. If it left the arrays alone, m_Sprite_Star04 would hold the object from GetComponent while m_Sprite_Stars[3] was still null, and a loop would fail on exactly the control the method had just supplied. So once the numbered controls are filled, it builds both arrays again from their fields. In the missing Sprite_Star04 case, both names then refer to the same object.

I leave the null checks in that method on the numbered fields and do not turn them into loops over the arrays. The method is public, so it can be called when the arrays do not exist yet, and other code may have assigned a numbered field in the meantime. A loop over the arrays would need its own guard for the first case and would overwrite such a field in the second. Building the arrays from the fields handles both without changing which warnings appear.

There is one limit to state in the comments. An array entry is a copy of a reference, so assigning m_Sprite_Star02 from outside later does not reach m_Sprite_Stars[1] until HandleNullException runs again. That method also creates new array objects, so code should read the field when it needs it and not hold on to an older array. Neither seems likely to matter for a panel whose controls are normally set once.

Several comments have to change with the code. The two that say no collection exists become false, and so do the words that HandleNullException touches only fields that are still null, since it now assigns the arrays on every call. I also mention the arrays in the opening comment, where a reader first learns how the controls are kept.

A test should run Init on a complete panel and check that the lengths are 4 and 5 and that each entry is the same object as its numbered field. A second case should leave out Sprite_Star04 with the protection flag off and expect null at index 3, the fifth star at index 4 and the unchanged log text. A third should call HandleNullException after that and expect index 3 to be the same object as m_Sprite_Star04.

@@ -6,6 +6,8 @@
  * same order and fills each one that is still null from the UI manager's GetComponent, keyed by a
  * type name string. With the flag off, missing controls stay null, so code that reads these fields
  * must check for null itself.
+ * The attribute labels and the star sprites are also kept in two arrays, in the order of their
+ * numbers, so that panel code can loop over them. A missing control keeps its place there as null.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -43,13 +45,19 @@
     public IXUILabel m_Label_Recycle;
     public IXUILabel m_Label_SkillLevel;
     /// <summary>
-    /// Four attribute labels with fixed numbered names; there is no collection of them, so code
-    /// that fills them must address each field by name.
+    /// Four attribute labels with fixed numbered names, for code that wants one particular label.
     /// </summary>
     public IXUILabel m_Label_Attribute_01;
     public IXUILabel m_Label_Attribute_02;
     public IXUILabel m_Label_Attribute_03;
     public IXUILabel m_Label_Attribute_04;
+    /// <summary>
+    /// The same four labels in the order of their numbers; index 0 is Label_Attribute_01. The
+    /// array itself is null until Init or HandleNullException has run, and an entry is null when
+    /// its label is missing. Assigning a numbered field from outside does not change the array
+    /// until HandleNullException builds it again.
+    /// </summary>
+    public IXUILabel[] m_Label_Attributes;
     public IXUILabel m_Label_Quality;
     public IXUILabel m_Label_PetLevel01;
     public IXUILabel m_Label_SoulNum;
@@ -64,14 +72,20 @@
     public IXUISprite m_Sprite_UpgradeItem;
     public IXUISprite m_Sprite_BG;
     /// <summary>
-    /// The star sprites are five separate fields all found directly under Group_Pet; a star count
-    /// has to be shown by setting each field on its own, because there is no array to index.
+    /// The star sprites are five separate fields all found directly under Group_Pet, for code that
+    /// wants one particular star.
     /// </summary>
     public IXUISprite m_Sprite_Star01;
     public IXUISprite m_Sprite_Star02;
     public IXUISprite m_Sprite_Star03;
     public IXUISprite m_Sprite_Star04;
     public IXUISprite m_Sprite_Star05;
+    /// <summary>
+    /// The same five sprites in the order of their numbers; index 0 is Sprite_Star01, so for a
+    /// star count n the lit stars are the entries with an index below n. It is built and kept up
+    /// to date in the same way as m_Label_Attributes, with null entries for missing sprites.
+    /// </summary>
+    public IXUISprite[] m_Sprite_Stars;
     /// <summary>
     /// All three of these are cast to IXUIPicture; the Text_ prefix on two node names does not
     /// change the interface they are cast to or the type name used for them in HandleNullException.
@@ -195,28 +209,22 @@
 		{
 			Debug.Log("Label_SkillLevel is null!");
 		}
-		// The four attribute lookups differ only in their numeric suffix, which must match both
-		// the node name and the field.
-		m_Label_Attribute_01 = FindUIObject("Group_PetSkill/Label_Attribute_01") as IXUILabel;
-		if ( null == m_Label_Attribute_01 )
-		{
-			Debug.Log("Label_Attribute_01 is null!");
-		}
-		m_Label_Attribute_02 = FindUIObject("Group_PetSkill/Label_Attribute_02") as IXUILabel;
-		if ( null == m_Label_Attribute_02 )
-		{
-			Debug.Log("Label_Attribute_02 is null!");
-		}
-		m_Label_Attribute_03 = FindUIObject("Group_PetSkill/Label_Attribute_03") as IXUILabel;
-		if ( null == m_Label_Attribute_03 )
-		{
-			Debug.Log("Label_Attribute_03 is null!");
-		}
-		m_Label_Attribute_04 = FindUIObject("Group_PetSkill/Label_Attribute_04") as IXUILabel;
-		if ( null == m_Label_Attribute_04 )
-		{
-			Debug.Log("Label_Attribute_04 is null!");
-		}
+		// The four attribute lookups differ only in their two-digit suffix, which is the array
+		// index plus one. A missing label leaves a null entry, so later labels keep their index.
+		m_Label_Attributes = new IXUILabel[4];
+		for ( int i = 0; i < m_Label_Attributes.Length; i++ )
+		{
+			string strName = "Label_Attribute_" + (i + 1).ToString("00");
+			m_Label_Attributes[i] = FindUIObject("Group_PetSkill/" + strName) as IXUILabel;
+			if ( null == m_Label_Attributes[i] )
+			{
+				Debug.Log(strName + " is null!");
+			}
+		}
+		m_Label_Attribute_01 = m_Label_Attributes[0];
+		m_Label_Attribute_02 = m_Label_Attributes[1];
+		m_Label_Attribute_03 = m_Label_Attributes[2];
+		m_Label_Attribute_04 = m_Label_Attributes[3];
 		// Four fields use Group_PetEquip paths: Button_Quality, this label, baoxiang and
 		// List_PetEquip.
 		m_Label_Quality = FindUIObject("Group_PetEquip/Button_Quality/Label_Quality") as IXUILabel;
@@ -268,32 +276,23 @@
 		{
 			Debug.Log("Sprite_BG is null!");
 		}
-		// The star paths differ only in the two-digit suffix 01 to 05, matching the field names.
-		m_Sprite_Star01 = FindUIObject("Group_Pet/Sprite_Star01") as IXUISprite;
-		if ( null == m_Sprite_Star01 )
-		{
-			Debug.Log("Sprite_Star01 is null!");
-		}
-		m_Sprite_Star02 = FindUIObject("Group_Pet/Sprite_Star02") as IXUISprite;
-		if ( null == m_Sprite_Star02 )
-		{
-			Debug.Log("Sprite_Star02 is null!");
-		}
-		m_Sprite_Star03 = FindUIObject("Group_Pet/Sprite_Star03") as IXUISprite;
-		if ( null == m_Sprite_Star03 )
-		{
-			Debug.Log("Sprite_Star03 is null!");
-		}
-		m_Sprite_Star04 = FindUIObject("Group_Pet/Sprite_Star04") as IXUISprite;
-		if ( null == m_Sprite_Star04 )
-		{
-			Debug.Log("Sprite_Star04 is null!");
-		}
-		m_Sprite_Star05 = FindUIObject("Group_Pet/Sprite_Star05") as IXUISprite;
-		if ( null == m_Sprite_Star05 )
-		{
-			Debug.Log("Sprite_Star05 is null!");
-		}
+		// The star paths differ only in the two-digit suffix 01 to 05, which is the array index
+		// plus one, as for the attribute labels.
+		m_Sprite_Stars = new IXUISprite[5];
+		for ( int i = 0; i < m_Sprite_Stars.Length; i++ )
+		{
+			string strName = "Sprite_Star" + (i + 1).ToString("00");
+			m_Sprite_Stars[i] = FindUIObject("Group_Pet/" + strName) as IXUISprite;
+			if ( null == m_Sprite_Stars[i] )
+			{
+				Debug.Log(strName + " is null!");
+			}
+		}
+		m_Sprite_Star01 = m_Sprite_Stars[0];
+		m_Sprite_Star02 = m_Sprite_Stars[1];
+		m_Sprite_Star03 = m_Sprite_Stars[2];
+		m_Sprite_Star04 = m_Sprite_Stars[3];
+		m_Sprite_Star05 = m_Sprite_Stars[4];
 		m_Text_UpgradeItem = FindUIObject("Group_Upgrade/UpgradeItem/Text_UpgradeItem") as IXUIPicture;
 		if ( null == m_Text_UpgradeItem )
 		{
@@ -335,7 +334,9 @@
 	}
 	
 	/// <summary>
-	/// Public and touches only fields that are still null, so a repeat call leaves controls found
+	/// Public; every call builds m_Label_Attributes and m_Sprite_Stars again from the numbered
+	/// fields, so the arrays include the controls filled in here. Apart from the two arrays it
+	/// touches only fields that are still null, so a repeat call leaves controls found
 	/// by Init or filled by an earlier call unchanged. For example, with Group_Upgrade's nine nodes
 	/// missing, the first call logs nine warnings and a second call logs none, as long as
 	/// GetComponent gave objects of the right type.
@@ -523,6 +524,24 @@
 			Debug.LogWarning("UI Resources and Code don't match! ------DlgPetTip : Sprite_Star05------ is null. ");
 			m_Sprite_Star05 = Singleton<Game.UIManager>.singleton.GetComponent("XUISprite") as IXUISprite;	
 		}
+		// All numbered labels and sprites have been filled by now. The arrays are built from the
+		// fields and not the other way round, so this also works when Init has not run and keeps
+		// any field that other code has assigned.
+		m_Label_Attributes = new IXUILabel[]
+		{
+			m_Label_Attribute_01,
+			m_Label_Attribute_02,
+			m_Label_Attribute_03,
+			m_Label_Attribute_04
+		};
+		m_Sprite_Stars = new IXUISprite[]
+		{
+			m_Sprite_Star01,
+			m_Sprite_Star02,
+			m_Sprite_Star03,
+			m_Sprite_Star04,
+			m_Sprite_Star05
+		};
 		// Text_UpgradeItem uses XUIPicture, cast to IXUIPicture, like the other two picture
 		// fields, in line with its declared type rather than its Text_ prefix.
 		if ( null == m_Text_UpgradeItem )
